In the store window, clicking a second item while the first item's icon is still loading can leave the first item's picture beside the second item's name and price. On both the buy and sell panels, the icon must always match the last clicked item, and the sell quantity should appear with the other text.

Both detail panels write their name, description and price at once and then assign the icon straight from an awaited `LoadIconAsync`. Rows call `ShowBuyItemInfo` and `ShowSellItemInfo` with their own item, so two of these calls can overlap. Nothing after the await asks whether the panel has moved on to another item, so whichever load finishes last decides the picture, whatever the text says.

Take item A with a slow icon and item B with a fast one, clicked in that order. Today the text becomes B's, B's icon arrives, then A's load completes and overwrites it, so the player sees B's name and price under A's picture. With the new check, A's call resumes, finds that `_selectedBuyItem` is B and not its own `item`, and returns without touching the image. If A finishes first, it is dropped too, and B's icon is the only one applied. Clicking A, B, then A again lets both A loads through, which is harmless because they ask for the same icon name.

I compare against the selection fields because the price lines already read from them, so they hold the item the panel is describing. A request counter or a cancellation token would also work, but either would be a second record of something the selection already says. The loaded sprite goes into a local first so the check can sit between the load and the assignment.

The sell panel needs one more adjustment: its count label is written after the await, so an early return would skip it, and today it also lags behind the rest of the text. I set it before the load; it still reads 1. The previous icon still stays up until the new one arrives, and I leave that as it is. A test should complete two loads in reverse order on each panel and expect the second item's sprite, and should check that the sell count is filled while the load is still pending.

@@ -211,7 +211,15 @@
             // separator.
             Buy.Price.text = $"{_selectedBuyItem.BuyPrice:n0}";
             // The text fields are filled before the icon load, so the icon appears last.
-            Buy.Icon.sprite = await JGuiHelper.LoadIconAsync(dataInfo.IconName);
+            var iconSprite = await JGuiHelper.LoadIconAsync(dataInfo.IconName);
+            // Another row may have been clicked during the load. Its own call sets the icon, so a
+            // late result for this item is dropped.
+            if (_selectedBuyItem != item)
+            {
+                return;
+            }
+
+            Buy.Icon.sprite = iconSprite;
         }
 
         public void OnClick_CloseBuyPopup()
@@ -291,9 +299,17 @@
             // The sell price comes from the item's data info, not from a store entry, and is
             // formatted like the buy price.
             Sell.Price.text       = $"{_selectedSellItem.DataInfo.SellPrice:n0}";
-            Sell.Icon.sprite      = await JGuiHelper.LoadIconAsync(dataInfo.IconName);
             // The label always shows 1, matching the single unit that OnClick_Sell sends.
             Sell.Count.text       = "1";
+
+            var iconSprite        = await JGuiHelper.LoadIconAsync(dataInfo.IconName);
+            // As in the buy panel, a late icon for an item that is no longer selected is dropped.
+            if (_selectedSellItem != item)
+            {
+                return;
+            }
+
+            Sell.Icon.sprite      = iconSprite;
         }
 
         public void OnClick_SellItem_IncreaseCount()
